Creating the M_道路管理者 DAO from a transaction that has already ended succeeds silently and leaves it without a connection, while passing null gives a bare NullReferenceException. Both misuses should fail immediately with an error naming the bad argument, so the mistake surfaces where it is made.

The constructor taking an IDbTransaction stores the transaction and then copies transaction.Connection without looking at it. ADO.NET providers commonly return null from that property once a transaction has been committed or rolled back, so a finished transaction produces a DAO with Transaction set and Connection null, and nothing complains. The import and print code creates this DAO with no arguments and queries straight away, so the base class probably supplies a connection of its own when none is given. If so, work meant for a transaction could run outside it, which is worse than a late failure; that still has to be checked in BaseDap.

Null arguments do fail today, but only through a property access on null. That happens for the transaction constructor and equally for the one taking a BaseDap, and the NullReferenceException does not say which argument was wrong. I check the arguments at the top of both constructors, before any property is assigned. Checking later, when a statement runs, would report the problem far from the caller that caused it and would have to be repeated in every method. ArgumentNullException and ArgumentException fit because the fault lies in what was passed, and using them requires importing System. The message for a finished transaction includes SqlTableName, so a log entry shows which table's DAO was being built.

For example, a transaction whose Connection is null after Commit currently yields a DAO with a null Connection; with the check it yields an ArgumentException whose ParamName is "transaction". A null BaseDap currently gives a NullReferenceException and will give an ArgumentNullException for "dapProvider". An open transaction passes both checks and is stored with its connection as before.

I deliberately do not inspect the transaction held by a BaseDap. Its Connection is copied separately and may still be usable after the transaction ends, so refusing it could break a caller that reads again after a commit. The comment promising a NullReferenceException becomes false and has to be rewritten. Tests should pin down the exception type and ParamName for a null transaction, a null provider and a stub transaction with a null Connection, and confirm that a stub with a connection is still accepted.

@@ -6,6 +6,7 @@
  * for the @ placeholders, while key lookups and key deletes build an anonymous object holding only
  * the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,19 +37,32 @@
             this.Connection = connection;
         }
         /// <summary>
-        /// The DAO is tied to the transaction's own connection; a null transaction fails with
-        /// NullReferenceException on this line.
+        /// The DAO is tied to the transaction's own connection. A null transaction is rejected, and
+        /// so is one without a connection, which is the state after a commit or rollback.
         /// </summary>
         public M_道路管理者Dap(IDbTransaction transaction)
         {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            if (transaction.Connection == null)
+            {
+                throw new ArgumentException("The transaction given for " + SqlTableName + " has no connection; it was probably already committed or rolled back.", "transaction");
+            }
             this.Transaction = transaction;
             this.Connection = transaction.Connection;
         }
         /// <summary>
         /// Lets a new DAO join the connection and transaction already held by another BaseDap.
+        /// A null dapProvider is rejected; what it holds is copied unchecked.
         /// </summary>
         public M_道路管理者Dap(BaseDap dapProvider)
         {
+            if (dapProvider == null)
+            {
+                throw new ArgumentNullException("dapProvider");
+            }
             this.Transaction = dapProvider.Transaction;
             this.Connection = dapProvider.Connection;
         }
